Anyone asking for the edge results of an element, or of a list of elements, always gets every connected edge, whatever its connection type. Callers should be able to ask for the edges of one connection type only. Each returned edge must carry the same running number it has in the complete result, so that both can be matched. Requests without a type must give what they give today.

GetElementsLoads and GetElementLoads take only elements, so the sole selection on edges is the one the header describes: an EdgeConnectionType other than Guid.Empty. Every edge that passes becomes a DimensionResult3D. A caller interested in one kind of connection has to sort the results out afterwards, and whether a result still tells its connection type would have to be checked. The edge itself is at hand in GetContourResults, so the choice belongs there.

The delicate part is lineIndex. Today it is reset per element, handed to each constructor and raised once per result, across the outer contour and then the holes. If I simply narrowed the list of edges before the loop, the numbers would close up: the second edge of the wanted type would get 1 wherever it sits on the contour, and the same edge would have different numbers in a full and a narrowed request. So I take the number for every connected edge first and only then decide whether to build a result. That also avoids constructing results that would be thrown away. The lazy Select has no purpose once the index is read into a local, so a plain loop over the edges replaces it, and its comment about laziness goes too.

Take an element whose outer contour has connected edges of types A, B, A and whose hole has B, A. Today the results carry 0, 1, 2, 3, 4, and a request without a type still gives exactly that. Asking for A gives 0, 2, 4, and asking for B gives 1, 3. A type that no edge has gives an empty result, and so does Guid.Empty, because unconnected edges never reach the loop. I see no need for a special case there.

I use an optional nullable Guid on both public methods instead of separate overloads. The known callers invoke these methods directly with one argument, so they compile as before and get null, which means no narrowing. The cost is that code passing either method as a method group could stop compiling; that is probably not done anywhere, but a full build settles it. GetLoadsOnPlane stays without the option, since the need is for elements the caller already has. The header comment says the number grows per kept edge, which no longer holds for a narrowed request, so it has to be reworded.

A test should pin the example above: the full numbering without a type, 0, 2, 4 for A, and 1, 3 for B, with the hole edges continuing the count of the outer contour. A second element in the list should start at 0 again even when its first connected edge is left out, so its first returned number is then 1. An unused type should give an empty list.

@@ -2,9 +2,9 @@
  * Builds one DimensionResult3D per connected shell edge, either for the shell elements that
  * GetOnPlane finds on a plane or for a given list of elements. For each element the outer contour
  * is handled first and then each hole, and only edges whose EdgeConnectionType is not Guid.Empty
- * are kept. The lineIndex field is a running edge number that every result receives. It is reset
- * at the start of each element and grows by one per kept edge, across the outer contour and all
- * holes.
+ * are kept. A caller can narrow the results to one connection type. The lineIndex field is a
+ * running edge number that every result receives. It is reset at the start of each element and
+ * grows by one per connected edge, returned or not, across the outer contour and all holes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,37 +43,44 @@
             return GetElementsLoads(covers);
         }
 
-        public IList<DimensionResult3D> GetElementsLoads(IEnumerable<IElementDefinition<ICoverMark>> elements)
+        /// <summary>
+        /// With a connectionType only edges of that type are returned, each with the index it has
+        /// in the full result. Without one every connected edge is returned.
+        /// </summary>
+        public IList<DimensionResult3D> GetElementsLoads(IEnumerable<IElementDefinition<ICoverMark>> elements,
+            System.Guid? connectionType = null)
         {
             var loads = new List<DimensionResult3D>();
 
             foreach (IElementDefinition<ICoverMark> element in elements)
             {
-                loads.AddRange(GetElementLoads(element));
+                loads.AddRange(GetElementLoads(element, connectionType));
             }
 
             return loads;
         }
 
-        public IEnumerable<DimensionResult3D> GetElementLoads(IElementDefinition<ICoverMark> element)
+        public IEnumerable<DimensionResult3D> GetElementLoads(IElementDefinition<ICoverMark> element,
+            System.Guid? connectionType = null)
         {
             // Restarts numbering per element: with three connected outer edges and a hole with
             // two, the results get indices 0, 1, 2, 3, 4.
             lineIndex = 0;
-            var loads = new List<DimensionResult3D>(GetContourResults(element, element.Mark.Geometry.OuterGeometry, false));
+            var loads = new List<DimensionResult3D>(
+                GetContourResults(element, element.Mark.Geometry.OuterGeometry, false, connectionType));
 
             // Holes are numbered after the outer contour, so changing this order changes every
             // index that holes receive.
             foreach (IContour contour in element.Mark.Geometry.Holes)
             {
-                loads.AddRange(GetContourResults(element, contour, true));
+                loads.AddRange(GetContourResults(element, contour, true, connectionType));
             }
 
             return loads;
         }
 
         private IEnumerable<DimensionResult3D> GetContourResults(IElementDefinition<ICoverMark> element,
-            IContour contour, bool isHole)
+            IContour contour, bool isHole, System.Guid? connectionType)
         {
             var dimensionResults = new List<DimensionResult3D>();
 
@@ -87,15 +94,16 @@
 
             bool isClockwise = contour.Clockwise();
 
-            // Select is lazy, so each constructor reads lineIndex after the previous edge's
-            // increment; materialising the query before the loop would give every edge of this
-            // contour the same index.
-            foreach (DimensionResult3D lineResult in edgesWithConnectors
-                .Select(edge => new DimensionResult3D(unitOfWork, element, isClockwise, edge, lineIndex, isHole)))
+            // The index is taken before the type check, so an edge that is left out still uses up
+            // its number and the returned edges keep the indices of the full result.
+            foreach (IEdge edge in edgesWithConnectors)
             {
-                lineIndex++;
-                
-                dimensionResults.Add(lineResult);
+                int edgeIndex = lineIndex++;
+
+                if (connectionType == null || edge.EdgeConnectionType == connectionType)
+                {
+                    dimensionResults.Add(new DimensionResult3D(unitOfWork, element, isClockwise, edge, edgeIndex, isHole));
+                }
             }
 
             return dimensionResults;
